When a .NET path string does not parse the way we expect, the NetName built from it fails silently. Its Name can stay null, or its module can come out missing or wrong, and nothing shows which branch ran or why. Nothing shows whether the module came from an inline attribute or from the module map, either. Chasing a bad ClassType or ResultType now means stepping through in a debugger. I want an opt-in trace, switched on with `NetName.Verbose`, and a readable dump of all of a name's flags. Default output must stay exactly as it is.

NetName has two constructors. The one taking a module and a name is direct: HasClass is whether a module was given, and IsModule is set when that module is not "mscorlib". IsBoxable is set only for names without a class that match BoxableP. The one taking a single path string does the real work. It matches the string against NetPathInfo.NetClassP and then takes one of three routes. It uses the inline attribute if "netclassattribute" is non-empty. Otherwise it looks up "netclassnamefirst" in NetPathInfo.ModuleMap and merges in that entry's flags, module and name. Otherwise it leaves the module unset. If the outer match fails, Name and ModuleName both stay null and every flag except IsBoxable stays false.

None of these outcomes leaves a trace. The worst case is the failed match. Name is null, and callers probably hit that much later, for example when building "ClassType.Name + ..." or calling ToString on a ResultType. The silent fallback of the third route is nearly as confusing: a type that should have picked up a module from the map comes out bare, and nothing tells you the map had no entry for its first segment. The program already writes ">> ResultType = ..." style lines in NetPathInfo, so console diagnostics with a ">> " prefix are the established habit. They just stop at the door of this class.

My plan is a public static bool Verbose, false by default, and a private static Trace helper. Trace writes ">> NetName: " plus a message only when Verbose is true. Each decision point in the path constructor gets one Trace call. The attribute route reports the module it took and the input string. The map route reports the first segment and the mapped entry's ToString. A new else on the inner chain reports that neither an attribute nor a map entry applied. A new else on the outer if reports that the input did not match the class pattern and Name is left null. After all of that, the constructor traces the input alongside a full dump of the resulting fields. The module-and-name constructor also traces what it built.

The dump is a small public Describe method. It lists Name and ModuleName, showing "(null)" for nulls, plus all five booleans. I am not reusing ToString because it cannot serve as a diagnostic. It drops IsEnum and IsBoxable completely, and a null Name just vanishes from the concatenation. Callers also rely on ToString to produce real IL-ish type text: NetPathInfo builds its result string from it. ToString therefore stays untouched.

I considered writing the failed-match warning unconditionally, since a null Name is almost certainly an error. That would change the output of every existing run, though. The path constructor is also probably fed things that were never meant to be classes, so I cannot be sure every non-match is a bug. Keeping everything behind Verbose means that with the flag off, the program prints exactly what it prints today.

The final dump and the module-and-name constructor's trace are wrapped in "if(Verbose)" even though Trace checks the flag too. The guard keeps Describe and the string building from running on every construction when tracing is off. The single-message Trace calls inside the branches are cheap enough to leave unguarded. The indexer reads they repeat, such as i["netclassnamefirst"], are the same reads the constructor already does. I copy the file's own indentation in each branch, including the tab-led lines in the path constructor.

Take new NetName("mscorlib", "System.String") as an example. Both now and afterwards it gives HasClass true, IsModule false, and IsBoxable false, because the "!HasClass" test short-circuits the pattern. ToString returns "class [mscorlib]System.String" both now and afterwards. With Verbose off, nothing new is printed. With Verbose on, one line appears: ">> NetName: built from module 'mscorlib' and name 'System.String' -> Name='System.String' ModuleName='mscorlib' HasClass=True HasValueType=False IsEnum=False IsModule=False IsBoxable=False".

For a path string that NetClassP rejects, the constructor today returns an object with Name null and says nothing. With Verbose on, it first prints that the input does not match the .NET class pattern and Name is left null. It then prints the final dump, where "Name=(null)" is explicit. IsBoxable is still computed from the raw string exactly as before, so the dump also shows whether the string looked like one of the boxable primitives.

Edge cases: Describe must not throw on a name whose fields are all null, and the ternaries cover that. A map entry whose own Name is null would still be printed safely, because string concatenation of null gives empty text in C#. Trace writes each line to the console as soon as it is called, so a constructor that fails partway has still emitted the decisions it made up to that point. Verbose is a plain static field rather than a property, so it can be flipped from a driver or a test without further wiring. It is not thread-safe, but neither is ModuleMap.

A test should pin down three things. With Verbose false, construction writes nothing to the console. With Verbose true, each of the three inner routes and the non-matching outer case produces its distinct message, checked by capturing Console.Out. Describe prints "(null)" for a default-failed parse. A regression check should also confirm that ToString for both constructors returns the same strings as before.

@@ -48,6 +48,20 @@
                                                                 Pattern.Pos(-1);
 
     ///
+    ///When true, every NetName construction writes a trace of how the
+    ///name was parsed to the console.  Off by default.
+    ///
+    public static bool Verbose = false;
+
+    ///
+    ///Write a diagnostic line when tracing is enabled.
+    ///
+    private static void Trace(string message) {
+      if(Verbose)
+        Console.WriteLine(">> NetName: " + message);
+    }
+
+    ///
     ///Construct a NetName by specifying name, and optional secondary module.
     ///
     public NetName(string m, string n) {
@@ -58,6 +72,10 @@
       IsBoxable = (!HasClass) && (n ^ BoxableP);
       ModuleName = m;
       Name = n;
+      if(Verbose)
+        Trace("built from module " +
+              ((m == null) ? "(none)" : "'" + m + "'") +
+              " and name '" + n + "' -> " + Describe());
     }
 
     ///
@@ -81,6 +99,8 @@
 	if(i["netclassattribute"] != "") {
 	  IsModule = (i["netclassmodule"] != "");
 	  ModuleName = i["netclassattrname"];
+	  Trace("module '" + ModuleName + "' taken from attribute in '" +
+                netPath + "'" + (IsModule ? " (.module)" : ""));
         }
         else if(NetPathInfo.ModuleMap.ContainsKey(i["netclassnamefirst"])) {
 	  NetName another = (NetName)
@@ -91,8 +111,21 @@
 	  IsModule = another.IsModule;
 	  ModuleName = another.ModuleName;
 	  Name = another.Name + i["netclassnamerest"];
+	  Trace("module of '" + i["netclassnamefirst"] +
+                "' resolved through ModuleMap to '" + another.ToString() +
+                "'");
+        }
+        else {
+	  Trace("no attribute and no ModuleMap entry for '" +
+                i["netclassnamefirst"] + "'; no module assigned");
         }
       }
+      else {
+        Trace("'" + netPath + "' does not match the .NET class pattern;" +
+              " Name left null");
+      }
+      if(Verbose)
+        Trace("parsed '" + netPath + "' -> " + Describe());
     }
 
     ///
@@ -105,5 +138,19 @@
               "[" + ((!IsModule) ? "" : ".module ") + ModuleName + "]") +
              Name;
     }
+
+    ///
+    ///Describe every field of this NetName, for diagnostics.
+    ///
+    public string Describe() {
+      return "Name=" + ((Name == null) ? "(null)" : "'" + Name + "'") +
+             " ModuleName=" +
+             ((ModuleName == null) ? "(null)" : "'" + ModuleName + "'") +
+             " HasClass=" + HasClass +
+             " HasValueType=" + HasValueType +
+             " IsEnum=" + IsEnum +
+             " IsModule=" + IsModule +
+             " IsBoxable=" + IsBoxable;
+    }
   }
 }
